The heal that follows the barrier skill is meant to be based on the player's max HP at the moment the skill is activated, as its own comment says. Today the amount is worked out only when the delayed recovery runs, so a max HP change during that short wait makes the heal larger or smaller than the skill promised. The heal should be settled at activation and stay the same however max HP moves before it lands. The ratio rules and rounding stay as they are, and the HP gauge should keep showing the current max HP.

The recovery variant of the barrier skill does two things when it runs: it performs the base setup, then schedules Recovery with a 0.5 delay. The heal is computed entirely inside Recovery. It starts as GetMaxHP() times 0.5f, becomes GetMaxHP() times value2 when value2 is positive, and is rounded as it is handed to PlayerHP. So every input to the amount is read after the wait, not when the player uses the skill.

That contradicts the Japanese comment directly above the calculation, which puts the words for "at skill activation" in quotation marks and says the heal is 50% of max HP at that time. The English comment a few lines further down describes what really happens, namely that max HP is read when Recovery runs. The two cannot both be the intent. I take the quoted phrase as the rule, because it is a deliberate design remark, while the other merely reports the present behaviour. The cause is simply that the sizing sits on the wrong side of the delay.

Two examples show the effect. Suppose max HP is 1000 when the skill is activated and 1200 by the time Recovery runs. With value2 at 0, the present lines heal 600; once the amount is fixed at activation they heal 500. With value2 at 0.3, the present result is 360 and the wanted one is 300. It goes wrong in the other direction too: if max HP falls from 1000 to 800 during the wait and value2 is 0, the player gets 400 instead of 500. When max HP does not move, both ways give the same number.

My approach is to work out the amount as the first step of _OnRun, ahead of base._OnRun(), and keep it in an int field that Recovery applies. Taking it before the base call means nothing the barrier setup does can influence the heal, and the value belongs plainly to the moment of activation. The calculation moves into a small private method next to GetHP and GetMaxHP, carrying the design comment with it, so the rule and the code that obeys it stay together.

I considered remembering only the max HP at activation and leaving the rest of the arithmetic in Recovery. That would still read value2 late, so half of the formula would remain tied to the wrong moment. Capturing the amount in a lambda passed to the scheduler would also work, and would keep two overlapping activations apart, but it changes how the delayed call is made. A field leaves the scheduling alone. Its cost is that a second activation of the same instance before the first recovery would overwrite the stored amount; the barrier probably blocks its own group while it is up, so I accept that, though it is worth checking.

Not every max HP read in Recovery should move. The SetPlayerHP call takes GetHP() and GetMaxHP() to refresh the display, and that must reflect the current state, so it stays as it is. If max HP has dropped, the fixed heal can be large relative to the new maximum. PlayerHP probably limits the result to the maximum, since a full-health player could already receive a heal, but that should be confirmed.

Rounding moves along with the calculation, still through Mathf.RoundToInt and still applied once to the finished product, so the healed number is unchanged for a given max HP and value2. One small visible difference is that the warning log now prints the rounded amount rather than the raw float. The max HP printed beside it is still the current one, which is useful when the two moments disagree. The comment about reading max HP when Recovery runs would become false, so it has to go.

A test should activate the skill at max HP 1000, change max HP to 1200 before the delay ends, and expect a heal of 500 with value2 at 0 and 300 with value2 at 0.3. It should repeat this with a drop to 800, starting from HP low enough that no upper limit interferes. It should also check that the gauge receives the changed max HP, and that an unchanged max HP gives the same heal as today.

@@ -130,13 +130,19 @@
 // ダメージ回数ガード後回復
 public class GameSkillDamagePointGuardAndRecovery : GameSkillDamagePointGuard
 {
+	private int _healPoint;		// スキル発動時に決めた回復量を記録しておく
+	
 	public GameSkillDamagePointGuardAndRecovery():base()
 	{
 	}
 	
 	protected override void _OnRun()
 	{
-		// Runs the barrier setup first, then schedules Recovery with a 0.5 delay.
+		// Fixes the heal amount at activation, because max HP may change during the delay before
+		// Recovery runs.
+		_healPoint = CalcHealPoint();
+		
+		// Runs the barrier setup, then schedules Recovery with a 0.5 delay.
 		base._OnRun();
 		
 		// 回復処理
@@ -146,19 +152,11 @@
 	// 回復処理
 	private void Recovery()
 	{
-		// 固定値５０％を考えたが、とりあえず「スキル発動時の」最大ＨＰ５０％に。
-		float _healValue = GetMaxHP() * 0.5f;
-		
-		// Heals half of max HP as read when Recovery runs, or that max times value2 when value2 is
-		// positive. Max HP 1000 with value2 0.3 heals 300 after rounding.
-		if(this.value2 > 0)
-		{
-			_healValue = GetMaxHP() * this.value2;
-		}
-		
-		Debug.LogWarning(_healValue + " GetMaxHP " + GetMaxHP() + "  value2: " + value2);
-		
-		GameInGameDataManager.PlayerHP(Mathf.RoundToInt(_healValue));
+		// Applies the amount fixed at activation. The max HP logged here and shown on the gauge
+		// below is the current one, which may differ from the one the heal was based on.
+		Debug.LogWarning(_healPoint + " GetMaxHP " + GetMaxHP() + "  value2: " + value2);
+		
+		GameInGameDataManager.PlayerHP(_healPoint);
 		
 		GameNGUIManager.SetPlayerHP(GetHP(), GetMaxHP());
 		GameNGUIManager.SetPlayerHPDelay(0f);
@@ -177,6 +175,22 @@
 		DataManager.QuestGenericSave();
 	}
 	
+	// 回復量計算（スキル発動時に呼ぶ）
+	private int CalcHealPoint()
+	{
+		// 固定値５０％を考えたが、とりあえず「スキル発動時の」最大ＨＰ５０％に。
+		float healValue = GetMaxHP() * 0.5f;
+		
+		// A positive value2 replaces the half. Max HP 1000 with value2 0.3 gives 300 after
+		// rounding.
+		if(this.value2 > 0)
+		{
+			healValue = GetMaxHP() * this.value2;
+		}
+		
+		return Mathf.RoundToInt(healValue);
+	}
+	
 	protected int GetHP()
 	{
 		return GameInGameDataManager.GetPlayerData().GetPlayerHp();
